Anisotropic strength materials have dip and dip direction values that can come from a block model. Today the material line in the compute file gives no sign of this. It writes the default-context numbers, so the solver cannot tell that the orientation should be taken from the block model and uses those numbers instead.

Every other data-provider-backed value in this writer (Mohr-Coulomb, Hoek-Brown, undrained cohesion, and generalized anisotropic points) carries a block-model flag. Anisotropic strength lines should carry the same two flags, with the key names the generalized anisotropic points already use. All existing lines must stay exactly as they are.

When write_materials reaches MaterialStrengthType.ANISOTROPIC_STRENGTH, it writes the two cohesion and friction pairs as plain values. It then writes dip and dipdir, taken from an.Dip.data.GetUnderDefaultContext() and an.DipDirection.data.GetUnderDefaultContext(). The comment right above says so: only dip and dipdir go through the data provider, and no use_block flags are written for this type. That is the gap. These two values sit behind a data provider, so either can be a BlockModelDataProvider. When one is, the line still holds whatever number GetUnderDefaultContext returns, with nothing telling the solver that the value really comes from the block model.

The rest of the file already handles this case. The Mohr-Coulomb branch writes use_block_c and use_block_phi. The Hoek-Brown branch writes four flags. The undrained branch writes use_block_c. In write_material_functions, the generalized anisotropic table writes use_block_dip and use_block_dip_dir for every point that is not defined by a surface. In every one of those places the test is the same: the provider is checked with "is BlockModelDataProvider" and becomes 1 or 0. The anisotropic material line is the one place where a value is read through a data provider and no flag goes with it.

Here is an example. Take an anisotropic strength material whose dip is a constant 30 and whose dip direction comes from a block model. Today the strength part of its line ends with " dip: 30 dipdir: " followed by the default-context dip direction, and nothing else. After the change, the same part ends with that text followed by " use_block_dip: 0 use_block_dip_dir: 1". A material with both values constant gets " use_block_dip: 0 use_block_dip_dir: 0". The numbers written for dip and dipdir do not change in either case.

For the key names I reuse the ones the generalized anisotropic points use, use_block_dip and use_block_dip_dir. A pair like use_block_dip/use_block_dipdir, matching the dipdir value key, would be a second spelling of the same idea in the same file. The solver probably already reads use_block_dip and use_block_dip_dir for generalized anisotropic points. Sharing the spelling keeps one vocabulary, but it still has to be checked that the solver's material-line parser picks these keys up for the anisotropic type. The new keys go straight after dipdir, inside the strength-specific part. The common tail (mat_tensile, gw_phib and the rest) keeps its position and content.

Adding the expression inline would mean copying "(x.data is BlockModelDataProvider ? 1 : 0)" a tenth and eleventh time. That duplication is how this type was missed in the first place: each branch builds its own flags by hand, so a new strength type that reads a value through a data provider has nothing to remind the author. So I add a small private helper, get_use_block_flag, that returns 1 for a BlockModelDataProvider and 0 otherwise. The new anisotropic flags use it, and so does every existing flag site: Mohr-Coulomb, Hoek-Brown, undrained, and the generalized anisotropic points. The rule then lives in one place, and the anisotropic branch visibly follows the same rule as its neighbours.

The helper takes an object parameter. These lines read the .data members and type-test them, but they never name the type those members share. An "is" test works on object, so this is safe whatever that type is. The data providers are probably reference types, so passing them as object does not box anything. A null provider gives false from "is", just as the current inline expression does, so a null still produces 0. The helper is static and private, and it touches none of the writer's state.

The result has to stay identical for every existing site. The helper returns the same int the ternary produced, and ToString on it gives the same "0" or "1". In the generalized anisotropic string.Format call, the two arguments are still ints, so placeholders {7} and {8} format as before. A Mohr-Coulomb material with constant cohesion and a block-model friction angle still gets " use_block_c: 0 use_block_phi: 1". A Hoek-Brown material on the mb/s/a definition still gets all four flags, read from GsiParameters just as before. The comments beside those branches still describe what happens, so they stay as they are.

The comment above the anisotropic branch does become false, because it says no use_block flags are written for this type. I rewrite it to say that the cohesion and friction pairs are plain values, that dip and dipdir are read through their data providers, and that each carries a use_block flag under the same key names as the generalized anisotropic points.

I leave the cohesion and friction pairs of the anisotropic type alone. They are read as plain members (Cohesion1, Phi1, Cohesion2, Phi2) with ToString and never go through a data provider, so a block model cannot supply them and there is nothing to flag. Adding flags for them would claim something the data model does not support.

I also leave write_material_functions' decision logic alone. The anisotropic strength type needs no function table, so writeAnisotropic, which only covers GENERALIZED_ANISOTROPIC, is still correct. The generalized anisotropic points keep their exact format. Only the way their two flags are computed moves into the helper.

The main risk is the solver itself. A parser that rejects unknown keys on a material line would now fail for anisotropic strength materials. The safest reading of the existing code is that keys are matched by name, since several keys are optional depending on flags (uwsat, maxshear, mat_tensile, alternate_mat_index). A parser that tolerates optional keys probably tolerates extra ones too. Still, this should be confirmed before relying on it. The output grows only for anisotropic strength materials, and for every other material type the line is byte-for-byte the same.

For tests, I would write the compute file for a small project with one material of each flagged type and compare the lines. Mohr-Coulomb, Hoek-Brown in both definitions, undrained, and a generalized anisotropic function with a non-surface definition must match what they produce today exactly. An anisotropic strength material needs three cases: both orientation values constant, dip from a block model, and dip direction from a block model. The expected flags are "0 0", "1 0" and "0 1" after the dipdir value. A further check can confirm that mat_tensile, gw_phib and the rest of the common tail still follow the new keys in their usual order.

One more edge case is a material whose dip provider is null. Through the helper that gives 0, matching what the other sites already do with a null provider. The GetUnderDefaultContext call on the same provider a few characters earlier would fail first anyway, so the flag does not add a new failure path. The helper itself cannot throw.

@@ -147,8 +147,8 @@
                             // to take the value from a block model.
                             strLine = strLine + " c: " + mcs.Cohesion.data.GetUnderDefaultContext().ToString() +
                                 " phi: " + mcs.Phi.data.GetUnderDefaultContext().ToString() + 
-                                " use_block_c: " + (mcs.Cohesion.data is BlockModelDataProvider ? 1 : 0).ToString() +
-                                " use_block_phi: " + (mcs.Phi.data is BlockModelDataProvider ? 1 : 0).ToString();
+                                " use_block_c: " + get_use_block_flag(mcs.Cohesion.data).ToString() +
+                                " use_block_phi: " + get_use_block_flag(mcs.Phi.data).ToString();
                         }
                         break;
                     case MaterialStrengthType.GENERALIZED_HOEK_BROWN:
@@ -172,10 +172,10 @@
                             // All four use_block flags are written in both GHB branches. The
                             // GSI-related flags are still read from GsiParameters when the mb/s/a
                             // definition is chosen.
-                            strLine = strLine + " use_block_sigc: " + (ghb.IntactCompressiveStrength.data is BlockModelDataProvider ? 1 : 0).ToString() +
-                                " use_block_gsi: " + (ghb.GsiParameters.GSI.data is BlockModelDataProvider ? 1 : 0).ToString() +
-                                " use_block_mi: " + (ghb.GsiParameters.IntactRockConstantMI.data is BlockModelDataProvider ? 1 : 0).ToString() +
-                                " use_block_d: " + (ghb.GsiParameters.DisturbanceFactorD.data is BlockModelDataProvider ? 1 : 0).ToString();
+                            strLine = strLine + " use_block_sigc: " + get_use_block_flag(ghb.IntactCompressiveStrength.data).ToString() +
+                                " use_block_gsi: " + get_use_block_flag(ghb.GsiParameters.GSI.data).ToString() +
+                                " use_block_mi: " + get_use_block_flag(ghb.GsiParameters.IntactRockConstantMI.data).ToString() +
+                                " use_block_d: " + get_use_block_flag(ghb.GsiParameters.DisturbanceFactorD.data).ToString();
                         }
                         break;
                     case MaterialStrengthType.UNDRAINED:
@@ -186,7 +186,7 @@
                             // GetStandardCohesion.
                             strLine += " ctype: " + ((int)ups.cohesionType).ToString() +
                                 " c: " + ups.GetStandardCohesion().ToString() +
-                                " use_block_c: " + (ups.Cohesion.data is BlockModelDataProvider ? 1 : 0).ToString();
+                                " use_block_c: " + get_use_block_flag(ups.Cohesion.data).ToString();
 
 
                             // Only depth- or datum-varying cohesion adds the change rate and
@@ -219,11 +219,15 @@
                             AnisotropicStrength an = md.Strength as AnisotropicStrength;
 
                             // The two cohesion and friction pairs are written as plain values.
-                            // Only dip and dipdir are read through the data provider, and no
-                            // use_block flags are written for this type.
+                            // Only dip and dipdir are read through the data provider, so only
+                            // they carry use_block flags. The keys match the ones written for
+                            // generalized anisotropic points, so a dip or dip direction taken
+                            // from a block model is marked the same way in both places.
                             strLine = strLine + " c: " + an.Cohesion1.ToString() + " phi: " + an.Phi1.ToString() +
                                 " c2: " + an.Cohesion2.ToString() + " phi2: " + an.Phi2.ToString() +
-                                " dip: " + an.Dip.data.GetUnderDefaultContext().ToString() + " dipdir: " + an.DipDirection.data.GetUnderDefaultContext().ToString();
+                                " dip: " + an.Dip.data.GetUnderDefaultContext().ToString() + " dipdir: " + an.DipDirection.data.GetUnderDefaultContext().ToString() +
+                                " use_block_dip: " + get_use_block_flag(an.Dip.data).ToString() +
+                                " use_block_dip_dir: " + get_use_block_flag(an.DipDirection.data).ToString();
                         }
                         break;
                     case MaterialStrengthType.SHEAR_NORMAL_FUNCTION:
@@ -673,7 +677,7 @@
                                 gas.DataPoints[pIndex].Dip.data.GetUnderDefaultContext(), gas.DataPoints[pIndex].DipDir.data.GetUnderDefaultContext(), 
                                 gas.DataPoints[pIndex].A1, gas.DataPoints[pIndex].A2, gas.DataPoints[pIndex].B1,
                                 gas.DataPoints[pIndex].B2, GetSoilNumber(gas.DataPoints[pIndex].MaterialID),
-                                (gas.DataPoints[pIndex].Dip.data is BlockModelDataProvider ? 1 : 0), (gas.DataPoints[pIndex].DipDir.data is BlockModelDataProvider ? 1 : 0));
+                                get_use_block_flag(gas.DataPoints[pIndex].Dip.data), get_use_block_flag(gas.DataPoints[pIndex].DipDir.data));
                         }
 
                         fw.WriteLine(lin);
@@ -797,5 +801,16 @@
                 fw.WriteLine();
             }
         }
+
+        /// <summary>
+        /// Returns 1 when a value is supplied by a block model and 0 otherwise, including when no
+        /// data provider is set. Every use_block flag in the materials and material functions
+        /// sections goes through here, so the solver can tell which written values are only
+        /// defaults and should be taken from the block model instead.
+        /// </summary>
+        private static int get_use_block_flag(object dataProvider)
+        {
+            return (dataProvider is BlockModelDataProvider) ? 1 : 0;
+        }
     }
 }
